The official voucher print always puts out one row for every stored line. A voucher that posts to the same account many times therefore runs long, and the reader has to add up the amounts for that account by hand.

Let the user ask for a condensed print by holding Shift while clicking the print menu item. Lines of one account on the same side should then appear as one row with their sum, while different cheques stay readable and the voucher totals do not change. The printout should say that it is condensed. An ordinary click, or printing started from elsewhere in the program, must give the full voucher as today.

The print handler toolStripMenuItem8_Click reads the voucher number from txt_sh_sanad, loads the matching lines into rows, and gives each of them its own NumberJozSarfasl. That value is the debit amount when mab_bed is not zero, and the credit amount otherwise. Nothing joins two lines of the same account, so the report gets as many rows as the voucher has stored lines. The only totals above the single line are those for the larger groups, such as SumNumberByMoin, and they do not tell the reader what one account received.

Take a voucher with two debit lines on account 1101, for 300 and 200, and one credit line on account 4101 for 500, none with a cheque. Under the present lines three rows reach Class_pelvevio.print, with 300, 200 and 500 in NumberJozSarfasl, and sum_bed and sum_bes are both 500. In condensed form the same voucher gives two rows, 500 for 1101 and 500 for 4101, and sum_bed and sum_bes are still 500 each. The number of rows changes and the money does not.

The best point to join the lines is right after the check for an empty voucher and before the loop that fills the totals. The loop then works on the joined rows, so NumberJozSarfasl is the joined amount and SumNumberByMoin adds up to the same figure as before, because a sum of sums is the same sum. sum_bed and sum_bes come from the same list later, so they follow too. Doing it inside the database query would be an alternative, but then the descriptions would have to be gathered there as well, and the full print would need a second query. Joining in memory leaves the query alone and touches only the report rows, not the stored voucher.

The key for joining is the account, the side, the cheque number and the cheque date. The side matters because a voucher can debit and credit the same account, and netting 300 against 100 would change both column totals. I take the side from mab_bed != 0, which is the same test the loop uses for NumberJozSarfasl, so the two cannot disagree about where a line belongs. A line with zero on both sides counts as a credit line, just as the loop already treats it.

Cheques need care, because a receivable account may hold many of them in one voucher and the reader wants to see each one. With cheques 11 for 100 and 12 for 150 on the same account, a key of account and side alone would give one row of 250 and lose a number. With the number and the date in the key both rows remain. I treat a null number or date as an empty one, so that ordinary lines do not split merely because one stores null and the other an empty string. Two cheques on one account and side that share both number and date do become one row; I accept that, since the printed number and date are still true for both, and the full print is there for anyone who needs the detail.

A joined row also needs a description. Keeping only the first would be misleading when the lines were written for different reasons, so I collect the distinct non-blank ones and join them. A long voucher could overflow the cell, so after three descriptions the text ends with an ellipsis. An account whose line stands alone keeps its row exactly as it was loaded, including its description.

For the way to ask, I prefer the Shift key to a question box. A box would interrupt every ordinary print, and most prints are probably full ones. A second menu item would be easier to discover, but it belongs to the form's layout and not to this handler. The price is that nobody finds the key by looking at the menu, so the comment on the handler has to state it and users will have to be told.

The handler is also called from the form's other print code as toolStripMenuItem8_Click(null, null). That call must go on printing the full voucher even if a key happens to be down at that moment, so a null sender never condenses. I also require ModifierKeys to equal Keys.Shift exactly rather than merely contain it, so that a combination with Ctrl or Alt does not switch the mode. If the menu item has a Shift shortcut of its own, that would trigger the condensed form as well; this still has to be checked in the layout.

A condensed voucher should not pass for the complete one once it is on paper. The name_sanad value already carries the text of lbl_soodoor_sanad into the report, so I append a short Persian word for condensed, in brackets, when the mode is on. This needs no new variable in the report template. I append it whenever the user asks for the mode, even if no two lines could be joined, so the marking depends only on what was asked. For a full print the value is the label text alone, as now.

One odd case remains: debit lines of 100 and -100 on one account would join into a row of zero. Negative amounts are probably not entered in vouchers, and the totals would still be right, so I do not add a rule for it.

A test should pin down the joining step with plain rows. The example above must give 500 and 500 in two rows, a debit and a credit on one account must stay two rows, and cheques 11 and 12 must stay apart. A null and an empty cheque number must join, and four different descriptions must yield three and the ellipsis. For the choice of mode, a null sender must always mean the full print.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Classic.Models;
@@ -43,12 +44,22 @@
             return id ?? -1;
         }
 
-        /// <summary>Prints the voucher in the official layout: rows grouped by heading (col) with heading and ledger (moien) totals.</summary>
+        /// <summary>True when the condensed voucher is asked for: only Shift is held on the click. A call without a sender always prints in full.</summary>
+        private static bool chap_kholase(object sender)
+        {
+            return sender != null && ModifierKeys == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Prints the voucher in the official layout: rows grouped by heading (col) with heading and ledger (moien) totals.
+        /// Shift + click prints it condensed, with the lines of one account on the same side joined.
+        /// </summary>
         private void toolStripMenuItem8_Click(object sender, EventArgs e)
         {
             // A blank or non-numeric box maps to voucher number 0.
             decimal sh_sanad;
             if (!decimal.TryParse(txt_sh_sanad.Text.Trim(), out sh_sanad)) sh_sanad = 0;
+            bool kholase = chap_kholase(sender);
             decimal sal = frm_login.id_tbl_sale_mali;
             var rows = (from h in db.tbl_hesab
                         join t in db.tbl_tafsil on new { a = h.id_tbl_tafsili_FK.Value, b = sal } equals new { a = t.id_tbl_tafsil, b = t.id_tbl_sale_mali_FK }
@@ -78,6 +89,8 @@
                 Class_pelvevio.rad_alert("سند به شمـــــاره " + txt_sh_sanad.Text + "وجود ندارد");
                 return;
             }
+            // Joined before the totals, so that they are worked out from the printed rows.
+            if (kholase) { rows = kholase_kardan_satrha(rows); }
             foreach (var r in rows)
             {
                 r.NumberJozSarfasl = r.mab_bed != 0 ? r.mab_bed : r.mab_bes;
@@ -92,11 +105,48 @@
             string file = db.tbl_company.Where(n => n.id_tbl_sale_mali_FK == sal).Select(n => n.des_4).FirstOrDefault();
             if (!string.IsNullOrEmpty(file)) { report["deteal"] = file; }
             report["shomare_sanad"] = sh_sanad.ToString();
-            report["name_sanad"] = lbl_soodoor_sanad.Text;
+            report["name_sanad"] = kholase ? lbl_soodoor_sanad.Text + " (خلاصه)" : lbl_soodoor_sanad.Text;
             report["tarikh_sanad"] = rows[0].date_sanad;
             report["sum_bed"] = rows.Sum(n => n.mab_bed);
             report["sum_bes"] = rows.Sum(n => n.mab_bes);
             Class_pelvevio.print(report, rows.AsQueryable());
         }
+
+        /// <summary>
+        /// Joins the lines of one account on the same side into one row with their sum. Lines with
+        /// another cheque number or date stay apart, so that different cheques can still be read.
+        /// </summary>
+        private static List<class_report.print_sanad_Noe_tow> kholase_kardan_satrha(List<class_report.print_sanad_Noe_tow> rows)
+        {
+            var natije = new List<class_report.print_sanad_Noe_tow>();
+            var goroohha = rows.GroupBy(n => new
+            {
+                n.CodSarfasl,
+                bedehkar = n.mab_bed != 0,
+                shomare = n.shomare_check ?? "",
+                tarikh = n.date_check ?? ""
+            });
+            foreach (var g in goroohha)
+            {
+                var satr = g.First();
+                if (g.Count() > 1)
+                {
+                    satr.Description = sharh_kholase(g);
+                    satr.mab_bed = g.Sum(n => n.mab_bed);
+                    satr.mab_bes = g.Sum(n => n.mab_bes);
+                }
+                natije.Add(satr);
+            }
+            return natije;
+        }
+
+        /// <summary>Description of a joined row: the distinct descriptions of its lines, at most three of them.</summary>
+        private static string sharh_kholase(IEnumerable<class_report.print_sanad_Noe_tow> satrha)
+        {
+            const int had_aksar = 3;
+            var sharhha = satrha.Select(n => (n.Description ?? "").Trim()).Where(n => n != "").Distinct().ToList();
+            string matn = string.Join("، ", sharhha.Take(had_aksar));
+            return sharhha.Count > had_aksar ? matn + " ..." : matn;
+        }
     }
 }
